Showing a notification and removing it by tag and group can overlap, and then they lose track of each other. Two shows for the same tag and group in quick succession can leave two notifications on screen, and a later removal closes only one. A removal made right after a show finds nothing, and the notification still appears afterwards. Shows and removals for the same tag and group should take effect in the order they are called, so the newest show replaces the earlier one and a removal always closes it. Other tags, and untagged notifications, must not be held up.

The tag map is what ties calls together. A show reads the last id for its group and tag, hands that id to the server as the one to replace, and stores the returned id under the same key. A removal takes the id out of the map and closes it. Each access is under the gate lock, so the dictionary itself is safe. What is not protected is the stretch between reading the old id and storing the new one, because the Notify call is awaited there and the lock is not held across it.

That stretch is easy to hit. Show discards the task it starts, so it returns to its caller as soon as the work reaches an await that is not yet complete. Even when the bus, the signal subscription and the capability query are all ready, the reply from the server still has to come back. Any second call for the same tag that arrives before that reply sees the map as it was before the first one.

Take two shows in a row for group "chat" and tag "a", with nothing shown yet. Under the present lines both look up the key, both find no entry, and both leave replaces at 0. The server treats them as two new notifications and might answer 7 and 8. Both ids go into shown, but tagged can hold only one of them, whichever is recorded last. If that is 8, a removal closes 8, and 7 stays on screen with no tag entry that could reach it.

The other case is a show followed at once by a removal for the same key. The removal runs its lookup while Notify is still waiting, finds no entry, and returns as if there were nothing to do. Then the reply arrives, the id is stored, and the user is left with a notification that the program has already asked to withdraw. The program awaits the removal with an assistant id as the tag, so it has every reason to believe the notification is gone.

Holding the lock for longer is not an option, since an await cannot sit inside a lock statement. Checking the map again after the reply would only repair part of it. A show could notice that somebody else has stored an id and close the surplus one, but the user would still see two notifications for a moment, and an early removal leaves no trace to notice. What is missing is order, so I want order to be the thing the class provides.

One semaphore for the whole manager would give that, but it would make every notification wait for every other, and one slow reply would delay tags that have nothing to do with it. The conflict exists only between operations that share a group and tag. The map is already keyed that way, so I keep a second dictionary with the same keys that holds the newest turn for each. A caller picks up the task it finds there, leaves its own in its place, and waits for the one it picked up.

The turn has to be claimed synchronously, otherwise the order would depend on which continuation happens to run first. An async method runs on the caller's thread up to its first incomplete await, so show builds the key and enters inTurn before Show returns, and inTurn swaps the dictionary entry before it awaits anything. The removal does the same. Calls made one after another on a thread are therefore queued in exactly that order, and calls racing from different threads get whatever order the lock gives them.

With that in place the first example changes. The first show finds no earlier turn and sends with 0, gets 7 and stores it. The second waits until that turn is over, reads 7 and passes 7 as the id to replace, so the server updates the existing notification instead of adding one. A removal after that finds the current id and closes it. In the second example the removal waits for the show, finds 7 in the map and closes it, so the notification may flash up briefly but does not stay.

A failed operation must not poison the ones behind it. The task that others wait on comes from a separate TaskCompletionSource that is only ever completed with success, in a finally block. If the awaited session or a removal throws, that exception reaches the task of the call that caused it, as it does today, and the next turn starts normally. I also ask for continuations to run asynchronously, so the next operation does not begin inside the finishing one's cleanup.

The dictionary must not grow with every tag ever used. At the end of a turn the entry is taken out, but only if it still holds that turn's own task; if a later caller has queued up, the entry belongs to it and stays. The entry goes before the task completes, which leaves a tiny gap where a new caller finds nothing to wait for. That is harmless, because the operation itself has already finished by then and its id is stored.

Notifications without a tag are never entered in the tag map, so they neither replace anything nor can be removed by tag. Queuing them would make all untagged notifications of a group share one key and wait for each other for no benefit. The show sends those directly. A removal for a key with nothing under way and no stored id still finishes at once without touching the bus, since there is no earlier turn and the lookup returns immediately.

There is one cost I accept. A removal called while a show for the same tag is pending now completes later, after the show has had its reply, and if the server never answers, the calls behind it on that tag wait as well. That follows from the promise itself: the id that has to be closed does not exist until the server returns it. I do not merge queued shows into the newest one either, because each is a notification the caller asked for, and dropping some would be a different behaviour.

The code that sends a notification keeps its content and only moves under a new name, receiving the key instead of building it, so the key that orders the turn is the same one that names the stored id. The removal's note about taking the entry out before any await justified itself by concurrent removals; those now take turns, so I reword it to say what the early removal still achieves. The summary on Show and the description at the head of the class also need to mention the ordering.

A test should use a stand-in Notifications service that can hold back its replies. With the first reply held, a second show of the same tag must send nothing until it is released, and must then carry the first id as the one to replace. A removal called during a held show must end in a CloseNotification for the returned id. A show for another tag, or with none, must go out while the first is held, provided the subscription is already set up. Finally, an error reply to one show must still let the next one for that tag through.

@@ -6,7 +6,9 @@
  * back to notifications so that signal handlers can find their arguments. Also under that lock,
  * tagged maps group plus tag to the last id, so a later show replaces that notification and
  * RemoveByTagAndGroupAsync can close it. A NotificationClosed signal drops the matching entries
- * from both maps.
+ * from both maps. Shows and removals for the same group and tag take turns in the order they are
+ * called, so each one finds the id that the one before it left. Other tags and untagged
+ * notifications do not wait.
  */
 using Acheron;
 using Microsoft.Windows.AppNotifications.Builder;
@@ -39,6 +41,12 @@
     /// added.
     /// </summary>
     readonly Dictionary<string, uint> tagged = [];
+    /// <summary>
+    /// The newest turn for each key that has a show or removal under way, with the same keys as
+    /// tagged and under the same lock. Each task completes when its turn ends and never fails; the
+    /// last turn for a key takes the entry out.
+    /// </summary>
+    readonly Dictionary<string, Task> turns = [];
 
     /// <summary>
     /// Created on the first show and reused afterwards, so a failed query is not retried and is
@@ -73,20 +81,31 @@
     }
 
     /// <summary>
-    /// The returned task is discarded; show catches and logs its own failures, so callers never see
-    /// an exception.
+    /// The returned task is discarded; send catches and logs its own failures, so callers never see
+    /// an exception. A tagged notification has its turn by the time this returns, so a later show or
+    /// removal for the same tag and group comes after it.
     /// </summary>
     public void Show(AppNotification notification) => show(notification);
 
-    // Closes the notification last shown under this tag and group
-    public async Task RemoveByTagAndGroupAsync(string tag, string group)
+    // Closes the notification last shown under this tag and group, once earlier shows and removals
+    // for them have ended
+    public Task RemoveByTagAndGroupAsync(string tag, string group)
+    {
+        string key = group + '\u001F' + tag;
+        return inTurn(key, () => remove(key));
+    }
+
+    /// <summary>
+    /// Runs only inside a turn for the key, so no show for it is still waiting for its id.
+    /// </summary>
+    async Task remove(string key)
     {
         uint id;
         lock (gate)
         {
-            // The entry is taken out before any await, so two concurrent removals for the same key
-            // close the notification at most once.
-            if (!tagged.Remove(group + '\u001F' + tag, out id))
+            // The entry is taken out before the close is sent, so the next show for the key starts a
+            // new notification instead of replacing this one.
+            if (!tagged.Remove(key, out id))
                 return;
         }
         DBusConnection bus = await Acheron.Bus.session;
@@ -113,7 +132,53 @@
         return writer.CreateMessage();
     }
 
+    /// <summary>
+    /// Runs the operation after all earlier ones for the same key have ended, whether or not they
+    /// succeeded. The place in line is taken before the first await, so it follows the call order.
+    /// </summary>
+    async Task inTurn(string key, Func<Task> operation)
+    {
+        // Asynchronous continuations keep the next operation from starting inside this one's
+        // cleanup.
+        TaskCompletionSource turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        lock (gate)
+        {
+            turns.TryGetValue(key, out previous);
+            turns[key] = turn.Task;
+        }
+        try
+        {
+            if (previous is not null)
+                await previous;
+            await operation();
+        }
+        finally
+        {
+            lock (gate)
+            {
+                // If a later call is already waiting, the entry is its own and stays.
+                if (turns.GetValueOrDefault(key) == turn.Task)
+                    turns.Remove(key);
+            }
+            turn.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Untagged notifications replace nothing and cannot be removed by tag, so they are sent
+    /// without a turn.
+    /// </summary>
     async Task show(AppNotification notification)
+    {
+        string key = notification.Group + '\u001F' + notification.Tag;
+        if (string.IsNullOrEmpty(notification.Tag))
+            await send(notification, key);
+        else
+            await inTurn(key, () => send(notification, key));
+    }
+
+    async Task send(AppNotification notification, string key)
     {
         DBusConnection bus = await Acheron.Bus.session;
         if (bus is null)
@@ -127,7 +192,7 @@
             // A failed capability query yields null, which becomes an empty set: plain text and no
             // inline reply.
             HashSet<string> serverCapabilities = await (capabilities ??= readCapabilities(bus)) ?? [];
-            string key = notification.Group + '\u001F' + notification.Tag;
+            // The id left by the turn before this one, or 0 when there is nothing to replace
             uint replaces;
             lock (gate)
                 tagged.TryGetValue(key, out replaces);
@@ -140,6 +205,7 @@
                 if (replaces is not 0)
                     shown.Remove(replaces);
                 shown[id] = notification;
+                // Stored before the turn ends, so the next show or removal for the key finds it.
                 if (notification.Tag.Length > 0)
                     tagged[key] = id;
             }
